When a teleport happens while the dedicated teleport source is already playing, the sound is played on a source borrowed from the general pool. That source keeps its left/right pan afterwards. Later announcer and game sounds such as "ready", "go", "hurry up", the energy-low warning or a pianist hit can land on that same source and come out off-centre, sometimes hard to one side. General game sounds should always play centred.

Separately, the 0.08 stereo spread used for spawn and teleport sounds is written out three times and cannot be tuned. It should be defined once and adjustable in the inspector.

The manager has two kinds of sources. Some are dedicated to one job, like bonusSpawnedSource and teleportSource. The rest form a pool of general sources in gameSoundsSources. FreeAudioSource hands out the first idle source in that pool. PlayGeneralGameSound, PlayGameSound and OnPianistHealthChanged use it to play non-positional sounds: the announcer's ready and go, hurry up, energy low, the pianist hit clips, and the like. None of those paths touches pan. They take the source as it is, set a clip and play it.

OnTeleportFX is the one place that puts positional information on a pool source. If teleportSource is busy, it borrows a pool source and sets its pan from the teleport's horizontal offset to the player. The pan is never reset. A source's pan is plain state on the component, so the next time FreeAudioSource returns that source for an ordinary sound, the sound inherits the old pan.

Take a concrete case. The player is at x = 0, the dedicated teleport source is playing, and a second teleport fires at x = 10. The offset is (10 − 0) × 0.08 = 0.8, inside the clamp, so the borrowed pool source, say index 0, is set to pan 0.8. Once that clip ends, index 0 is idle again and sits first in array order, so FreeAudioSource returns it first. The next "go" from PlayGeneralGameSound plays at pan 0.8, well to the right. A teleport at x = 20 would clamp to 1 and leave that source fully right. The offset stays until another teleport happens to borrow the same source. That is a real, audible mix fault in what the player hears.

The dedicated sources don't have this problem. bonusSpawnedSource only ever plays the bonus and gem spawn sounds, and both set pan before playing. teleportSource only plays the teleport clip, which also sets pan every time. So the leak only happens where a pool source is shared between positioned and centred sounds.

There are two obvious fixes. One is to restore pan to 0 in OnTeleportFX after playing. That doesn't work, because the pan must hold for the whole clip, and nothing in the class watches for a borrowed source to finish. The other is to make every non-positional consumer of the pool re-centre the source it receives. I prefer the second. It puts the guarantee where the assumption lives: a general sound wants centre, so it sets centre. It also covers any future positioned use of the pool, not just teleports. I'll add a small private helper that wraps FreeAudioSource on gameSoundsSources, sets pan to 0 on a non-null result, and returns it. PlayGeneralGameSound, PlayGameSound and OnPianistHealthChanged will use the helper. FreeAudioSource itself stays public and unchanged, since other code may rely on its exact behaviour. OnTeleportFX keeps calling FreeAudioSource directly, because it overwrites pan right away anyway.

The second weakness is duplication. PlayBonusSpawned, PlayGemSpawned and OnTeleportFX each compute the pan the same way: the sound's x minus the player's x, times a literal 0.08, clamped to [-1, 1]. Only one of the three carries the comment explaining the scale. That spread is a mix decision, how wide positioned pickups sound across the stereo field, and a sound designer can only change it by editing code in three places. I'll pull the calculation into one private method that takes the world position and returns the clamped pan. The scale becomes a public float field defaulting to 0.08, so it shows in the inspector next to the clips.

The default must match the current literal so nothing sounds different out of the box. Under the new code, a spawn 5 units to the right still gives 0.4, and 12.5 units or more still gives full right. I'll move the worked example from the PlayBonusSpawned body into the field's documentation, where a designer will read it. A public field added next to the clip fields doesn't disturb the scene setup code that assigns those clips by name; it simply keeps its default.

The new helper reads playerRef exactly as the three current sites do. It has the same precondition: Start or OnLevelStarted must have set it. I keep the comment in PlayBonusSpawned that states this. I'm deliberately not adding a null check. The task is the stereo placement, and changing what happens without a player is a separate question.

Some things stay untouched. The 3D effect sources are positioned through their transform, not pan, so nothing changes there. The boss entrance and music fades don't involve pan. bonusSpawnedSource and teleportSource still get their pan set right before every play, now through the helper. StopWhistleBombSound matches by clip, not by pan, so re-centring a source doesn't affect it. I'll also extend the comment in OnTeleportFX about borrowing, so it says that the borrowed source keeps the teleport pan and that general sounds re-centre the sources they take.

The edge cases are small. When every pool source is busy, the helper returns null just as FreeAudioSource does, and all three callers already check for null and drop the sound. Setting pan on a source that already sits at 0 is harmless. With panPerUnit set to 0, every positioned sound plays centred. A negative value would mirror the field, which is odd but still clamped.

A test should pin down the leak directly. Run OnTeleportFX with teleportSource forced busy and a position 10 units right of the player, then let the borrowed source finish. Then call PlayGeneralGameSound and check that the source it used has pan 0, where today it would still read 0.8. A second check should confirm that PlayBonusSpawned, PlayGemSpawned and OnTeleportFX give the same pans as before at the default scale: 0.4 at 5 units, 1 at 15 units, −1 at −20 units. A third should show that changing the field changes all three at once.

@@ -30,6 +30,13 @@
 	public AudioClip whistleBomb;
 	public AudioClip teleportClip;
 
+	/// <summary>
+	/// Stereo spread of the bonus, gem and teleport sounds: pan per world unit of horizontal
+	/// distance from the player, clamped to [-1, 1]. At the default 0.08, a sound 5 units to the
+	/// right pans to 0.4 and one 12.5 units or more away pans fully right.
+	/// </summary>
+	public float panPerUnit = 0.08f;
+
 	protected AudioSource musicSource;
 	protected AudioSource ambientSource;
 	protected AudioSource jingleSource;
@@ -152,8 +159,9 @@
 		// The music stays stopped until OnPianistIdle restarts it through PlayIngameMusic.
 		musicSource.Stop();
 
-		// When every general source is busy, the hit sound is dropped.
-		AudioSource feSrc = FreeAudioSource(gameSoundsSources);
+		// When every general source is busy, the hit sound is dropped. The hit always plays
+		// centred.
+		AudioSource feSrc = FreeCenteredGameSource();
 		if(feSrc != null)
 		{
 			feSrc.clip = pianistHit[Random.Range(0, pianistHit.Length)];
@@ -230,17 +238,9 @@
 	void PlayBonusSpawned(Vector3 pos)
 	{
 		// playerRef must already be set by Start or OnLevelStarted.
-		float pXPos = playerRef.transform.position.x;
-		float bXPos = pos.x;
-		
 		// Gem and bonus spawn sounds share this one source.
 		bonusSpawnedSource.clip = bonusSpawned;
-		// pan offset
-		float pOffset = (bXPos - pXPos)*0.08f;
-		// Pan is 0.08 per world unit of horizontal distance from the player, clamped to [-1, 1]. A
-		// spawn 5 units to the right gives pan 0.4; 12.5 units or more gives full right.
-		pOffset = Mathf.Clamp(pOffset, -1f, 1f);
-		bonusSpawnedSource.pan = pOffset;
+		bonusSpawnedSource.pan = PanFromPlayer(pos);
 		SoundsManager.Instance.PlaySource(bonusSpawnedSource);
 	}
 	
@@ -249,7 +249,8 @@
 		//  PlayTeleport
 		AudioSource tpSource = teleportSource;
 		// When the dedicated teleport source is busy, a free pool source is borrowed. If none is
-		// free, the sound is skipped.
+		// free, the sound is skipped. A borrowed pool source keeps this pan afterwards; general
+		// game sounds re-centre the pool sources they take.
 		if(tpSource.isPlaying)
 		{
 			tpSource = FreeAudioSource(gameSoundsSources);
@@ -258,14 +259,7 @@
 		if(tpSource != null)
 		{
 			tpSource.clip = teleportClip;
-			
-			float pXPos = playerRef.transform.position.x;
-			float bXPos = pos.x;
-			
-			// pan offset
-			float pOffset = (bXPos - pXPos)*0.08f;
-			pOffset = Mathf.Clamp(pOffset, -1f, 1f);
-			tpSource.pan = pOffset;
+			tpSource.pan = PanFromPlayer(pos);
 			
 			SoundsManager.Instance.PlaySource(tpSource);
 		}
@@ -273,15 +267,33 @@
 
 	void PlayGemSpawned(Vector3 pos)
 	{
-		float pXPos = playerRef.transform.position.x;
-		float bXPos = pos.x;
-		
 		bonusSpawnedSource.clip = gemSpawned;
-		// pan offset
-		float pOffset = (bXPos - pXPos)*0.08f;
-		pOffset = Mathf.Clamp(pOffset, -1f, 1f);
-		bonusSpawnedSource.pan = pOffset;
+		bonusSpawnedSource.pan = PanFromPlayer(pos);
 		SoundsManager.Instance.PlaySource(bonusSpawnedSource);
+	}
+
+	/// <summary>
+	/// Stereo pan for a sound at pos: panPerUnit per world unit of horizontal distance from the
+	/// player, clamped to [-1, 1]. playerRef must already be set.
+	/// </summary>
+	float PanFromPlayer(Vector3 pos)
+	{
+		float pOffset = (pos.x - playerRef.transform.position.x) * panPerUnit;
+		return Mathf.Clamp(pOffset, -1f, 1f);
+	}
+
+	/// <summary>
+	/// First idle general source, re-centred, or null when all are playing. A pool source
+	/// borrowed for a positioned sound keeps its pan, so general sounds must reset it.
+	/// </summary>
+	AudioSource FreeCenteredGameSource()
+	{
+		AudioSource src = FreeAudioSource(gameSoundsSources);
+		if(src != null)
+		{
+			src.pan = 0f;
+		}
+		return src;
 	}
 
 	/// <summary>
@@ -317,7 +329,7 @@
 
 	void PlayGameSound(AudioClip gameClip)
 	{
-		AudioSource feSrc = FreeAudioSource(gameSoundsSources);
+		AudioSource feSrc = FreeCenteredGameSource();
 		if(feSrc != null)
 		{
 			feSrc.clip = gameClip;
@@ -327,7 +339,8 @@
 
 	void PlayGeneralGameSound(GeneralGameSounds soundType)
 	{
-		AudioSource feSrc = FreeAudioSource(gameSoundsSources);
+		// General game sounds always play centred.
+		AudioSource feSrc = FreeCenteredGameSource();
 		if(feSrc != null)
 		{
 			// Every GeneralGameSounds value has a case here. A value without one would replay
